Property lookup fails on two ordinary kinds of type. When a path reaches a property whose type is an interface, names that interface inherits from the interfaces it extends are reported as not found. When a class redeclares an inherited property with a different type, nothing on that class can be looked up or listed, because mapping it throws a duplicate-key error. Paths and property listings should include inherited interface properties and use the most derived declaration. A path naming something that unrelated interfaces both declare should say it is ambiguous, and listings should leave that name out. Types that map today must give the same results.

Everything rests on one expression in MapProperties: it calls type.GetProperties(), keeps what is readable and not indexed, and passes the result to ToDictionary keyed by p.Name. That makes two assumptions about reflection: that GetProperties() returns everything a type offers, and that every name comes back once. Both hold for plain classes, and both fail for types people write quite normally.

The first fails for interfaces. Calling GetProperties() on a class includes inherited public instance properties, but on an interface it returns only what that interface itself declares. Take IEntity with an int Id, IOwner extending IEntity with a string Name, and a starting type whose Owner property is an IOwner. For "Owner.Id", the first segment resolves and hands IOwner on as the current type. The cached dictionary for IOwner then holds only Name, so the second segment throws "Id was not found on IOwner", although owner.Id compiles in C#.

The second fails when a property is redeclared with another type. Suppose BaseReading has a double Value and a string Unit, and Reading derives from it with a new decimal Value. Reflection drops a hidden base property only when its signature matches, and here the types differ, so both Value entries come back. ToDictionary then throws ArgumentException for a duplicate key. The damage goes beyond Value: no dictionary is stored for Reading, so asking for Unit fails the same way, and so does listing the type. The dictionary converter walks GetProperties for each object's type, so it would trip over such a class too.

One tempting repair is to swap ToDictionary for a loop that keeps the first entry per name. That would probably give the right answer for classes, since reflection tends to report derived members first, but it leans on an order that is not promised. It is also wrong for interfaces, where the list from GetInterfaces() has no useful order and two unrelated parents can declare the same name. I would rather decide by the declaring types themselves: a property is hidden when another one of the same name is declared on a type that derives from or extends its declaring type.

So I collect the readable properties first, adding those of every interface in GetInterfaces() when the type is itself an interface, and group them by name. Within each group WithoutHidden discards whatever a more derived declaration hides. If one property remains, it goes into the cache. If several remain, none has a better claim than the others, and the name goes into a separate set of ambiguous names for that type. A group can never end up empty, because hiding only runs from derived to base and some declaration is always at the end of the chain.

For the hiding test I considered IsAssignableFrom, which is shorter. It also answers true for generic variance, so with a covariant IRead<out T>, an interface extending both IRead<object> and IRead<string> would quietly settle on the string version, even though neither extends the other. IsSubclassOf together with a search of GetInterfaces() sees only real inheritance. Neither reports a type as its own ancestor, so a property cannot hide itself.

With the examples above, "Owner.Id" now finds Id in IOwner's entry, with int as the resulting type. For Reading, the group for Value has two members; the one from BaseReading is dropped because Reading is a subclass of it, and Value resolves to the decimal property. Unit is alone in its group and resolves normally. For an IOrder extending unrelated IBilled and IShipped, each with a Date, the path "Date" today says "Date was not found on IOrder"; it will say "Date is ambiguous on IOrder", still as an ArgumentException. That is more useful, because the name does exist and the author needs to know why it is refused.

Both segment parsers do their own dictionary lookup and throw their own not-found error. With a second failure to report, I want that in one place, so both go through FindProperty, which maps the type, looks up the name and picks the wording. The not-found text keeps its exact form. The array parser no longer maps the type before checking its brackets, which only means a malformed segment is rejected without reflecting over the type first.

A listing cannot sensibly throw over one ambiguous name, since the other properties are still good, so GetProperties leaves such names out, and its comment has to say so. A caller listing an interface type will also notice the inherited properties now included. The converter probably passes runtime types, which are classes or structs, so it should notice only that redeclared properties stop failing.

Classes and structs that map successfully today must come out identical. They have unique names, so every group has a single member and nothing is discarded. GroupBy yields groups in order of first appearance, and the dictionary is filled in that order, just as it is filled from the reflected sequence now, so listings keep their sequence. For an interface its own properties still come first, followed by the inherited ones.

Two limits are deliberate. The readability filter still runs before names are compared, so a write-only redeclaration with another type does not hide a readable base property; that matches what classes get now and suits a component that only reads. Inherited interface properties are fetched with public instance flags, because a class does not report static properties of its base either, and interfaces should not differ there.

Tests should pin down an inherited interface name in the middle of a path, and an array property declared on a parent interface, since brackets use the same lookup. They should cover the Reading case for Value, for Unit and for the listing, the IOrder case for both the message and the omission, and a three-level interface chain where the lowest redeclaration wins. A plain class whose listing order is compared with its reflected order guards existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns dotted property paths such as "A.B[2].C" into a sequence of reflected path elements,
  * starting at type T and following each property's type, and caches each type's readable
- * non-indexed public properties. The dictionary converter reuses the same cache to list an
- * object's properties. Unknown names, malformed brackets or brackets on a non-array property raise
- * ArgumentException.
+ * non-indexed public properties. An interface also offers the properties of the interfaces it
+ * extends, and a redeclared property hides the inherited one of the same name. The dictionary
+ * converter reuses the same cache to list an object's properties. Unknown or ambiguous names,
+ * malformed brackets or brackets on a non-array property raise ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _propertyInfos = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
 		/// <summary>
+		/// Names that unrelated interfaces both declare, so that no single property can be chosen.
+		/// Filled together with _propertyInfos, which does not contain them.
+		/// </summary>
+		private readonly Dictionary<Type, HashSet<string>> _ambiguousNames = new Dictionary<Type, HashSet<string>>();
+
+		/// <summary>
 		/// An iterator: parsing happens as the caller enumerates, so an invalid segment throws only
 		/// when reached, and the out parameter carries each segment's resulting type into the next.
 		/// </summary>
@@ -53,20 +60,29 @@
 
 		private PropertyPathElement ParsePropertyPropPathElement(Type currentType, string pathElement, out Type resultingType)
 		{
-			MapProperties(currentType);
-
-			if (!_propertyInfos[currentType].TryGetValue(pathElement, out var property))
-			{
-				throw new ArgumentException($"{pathElement} was not found on {currentType.FullName}");
-			}
+			var property = FindProperty(currentType, pathElement);
 			resultingType = property.PropertyType;
 
 			return new PropertyPropertyPathElement(currentType, resultingType, property);
 		}
 
+		/// <summary>
+		/// Looks up a segment's name on a type, or throws saying whether it is unknown or ambiguous.
+		/// </summary>
+		private PropertyInfo FindProperty(Type type, string name)
+		{
+			MapProperties(type);
+
+			if (_propertyInfos[type].TryGetValue(name, out var property))
+			{
+				return property;
+			}
+			var problem = _ambiguousNames[type].Contains(name) ? "is ambiguous" : "was not found";
+			throw new ArgumentException($"{name} {problem} on {type.FullName}");
+		}
+
 		private PropertyPathElement ParseArrayPropPathElement(Type currentType, string pathElement, out Type resultingType)
 		{
-			MapProperties(currentType);
 			var leftegde = pathElement.IndexOf('[');
 			var rightedge = pathElement.IndexOf(']');
 			// Rejects segments with no name before "[" (for example "[0]") or with "]" before "[";
@@ -78,10 +94,7 @@
 			var entryName = pathElement.Substring(0, leftegde);
 			var index = pathElement.Substring(leftegde + 1, rightedge - leftegde - 1);
 
-			if (!_propertyInfos[currentType].TryGetValue(entryName, out var property))
-			{
-				throw new ArgumentException($"{entryName} was not found on {currentType.FullName}");
-			}
+			var property = FindProperty(currentType, entryName);
 			if (!property.PropertyType.IsArray)
 			{
 				throw new ArgumentException($"{entryName} on {currentType.FullName} is not an array.");
@@ -97,10 +110,37 @@
 		{
 			if (!_propertyInfos.ContainsKey(type))
 			{
-				_propertyInfos[type] = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToDictionary(p => p.Name);
+				var visible = ReadableProperties(type).GroupBy(p => p.Name).Select(g => WithoutHidden(g)).ToList();
+				_ambiguousNames[type] = new HashSet<string>(visible.Where(v => v.Count > 1).Select(v => v[0].Name));
+				_propertyInfos[type] = visible.Where(v => v.Count == 1).Select(v => v[0]).ToDictionary(p => p.Name);
 			}
 		}
 
+		private static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+		{
+			IEnumerable<PropertyInfo> properties = type.GetProperties();
+			if (type.IsInterface)
+			{
+				// Unlike a class, an interface does not report what it inherits.
+				properties = properties.Concat(type.GetInterfaces()
+					.SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance)));
+			}
+			return properties.Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+		}
+
+		/// <summary>
+		/// Drops each property that another one of the same name, declared on a more derived type,
+		/// hides. More than one is left only if their declaring types are unrelated.
+		/// </summary>
+		private static List<PropertyInfo> WithoutHidden(IEnumerable<PropertyInfo> sameName)
+		{
+			return sameName.Where(p => !sameName.Any(other => other.DeclaringType.IsSubclassOf(p.DeclaringType)
+				|| other.DeclaringType.GetInterfaces().Contains(p.DeclaringType))).ToList();
+		}
+
+		/// <summary>
+		/// Lists the properties a path can name on the type; ambiguous names are left out.
+		/// </summary>
 		internal IEnumerable<PropertyInfo> GetProperties(Type type)
 		{
 			MapProperties(type);
